When a configuration path cannot be resolved, GetDevice and GetVariable only say which level was missing: module, group, subgroup or device. They do not say what exists at that level, so a caller cannot tell a misspelled group name from an absent one, and has to walk the configuration again to build a useful message. Callers should be able to ask the same lookup for the names, or the indexes in the case of modules, that are available at the level where it stopped. Existing calls must keep their signatures and results.

GetDevice walks the configuration from modules to groups, subgroups and devices, and at each level it looks for the entry that the path names. If a level has no match, it sets missing to the corresponding MissingElement value and returns null. That tells the caller where the path broke, but nothing about what the lookup saw there. By the time it returns MissingElement.Group, for example, the loop has read the name of every group in that module, and all of those names are thrown away.

This matters because the paths are text for three of the four levels, and text gets mistyped. An application that shows "group missing" leaves the user to open the configuration and compare names by hand. Elsewhere in the program, the ConnectToAlby method already throws an exception whose message gives the requested module number and the count of available modules. So there is a visible wish to report what is available, and a count is the weakest form of that information.

Take a module with index 1 whose groups are "Axis" and "Inputs", and a path that asks for module 1 and group "Axes". Under the present lines the module matches, both group names fail the String.Compare test, missing becomes MissingElement.Group and the result is null. Under the new lines the result and missing are the same, and the caller who asks for it also receives an array holding "Axis" and "Inputs". The typing mistake is then obvious from the message alone.

A second example covers the top level. If the configuration holds modules with indexes 0 and 1 and the path asks for module 7, the present code gives MissingElement.Module and null. The new lines add an array with "0" and "1". Modules are matched by Index and not by name, so their indexes are the useful thing to report. Turning them into strings lets one array type serve all four levels.

I want this as an additional overload of GetDevice with a second out parameter, availableNames. The existing two-argument method stays and forwards to it, so its signature, its return value and its missing value do not change. The alternative of putting the names into MissingElement is not possible, since it is an enum. Replacing the enum with a richer result object would break every caller that compares against its members.

Another option is a separate method that takes a path and a MissingElement and lists the names at that level. It would have to repeat the whole descent, including the case-insensitive comparisons, only to arrive where GetDevice has just been. Two copies of the matching rules can drift apart, and then the reported names would belong to a different branch than the one that failed. Collecting during the one walk makes the names and the missing value agree by construction.

Each level gets its own StringCollection, created just before its foreach and filled as the loop advances. The method only reaches the failure assignment of a level after that loop has run to its end without a match, so the collection then holds every entry of that level in enumeration order. Because the collections are separate, nothing has to be cleared when a match leads one level down, and a failure among the subgroups never reports group names.

The Name properties may well go through the automation interface, so I do not want ordinary lookups to read them twice. In the three named levels I read Name once into a local variable and use that variable both for the collection and for the comparison. The number of Name reads therefore stays at one per visited entry, as it is now. For modules I call Index a second time to format it. That is probably cheap, and there are normally few modules.

The cost for callers of the old overload is a few small collections per lookup, plus one array at the end. I consider passing null to switch the collecting off, but that would put a condition into each of the four loops to save very little. Compared with walking configuration objects, filling a list of strings that have already been read is minor, and the loops stay easy to follow.

On success availableNames is an empty array and never null, so callers can join or iterate it without a check. An empty array can also accompany a failure: a subgroup without devices gives MissingElement.Device and no names. That is accurate, but it means that callers must keep using missing to decide whether the lookup succeeded, and not the array length. I state this in the documentation of the new parameter.

Names are reported exactly as the configuration returns them. The comparison passes true for ignoring case, so "axis" in a path still finds "Axis", and the array would show the configured spelling if the lookup failed. I do not sort the names or remove duplicates. The configured order is what a user sees when browsing the objects, and a duplicate name is itself worth noticing. Suggesting the closest match is a job for the caller, who knows how the message is presented.

GetVariable needs the same treatment, because it hands its DevicePath to GetDevice and has the same blind spot. Its present two-argument form forwards to a new three-argument form, which holds the cast to AlbyVar. The cast keeps its comment and its behaviour: a device that is found but is not an AlbyVar still throws, and null passes through. When the device level is missing, the names cover all devices of the subgroup, including those that are not variables. Filtering them would hide the fact that a name exists under another kind, so I leave them in and document it.

StringCollection comes from System.Collections.Specialized, which is part of the standard library, so one using directive is enough. It is strongly typed, and nothing in these lines uses generics, so I avoid relying on them. It has no direct conversion to an array, hence a small private helper that allocates a string array of the right size and calls CopyTo. Returning an array also keeps the collection type out of the public signature.

Tests should pin one failure per level and check missing and availableNames together: the module case with its indexes, then group, subgroup and device with their names in configured order. One case should fail in the second of two groups, to prove that only the subgroups of the matched group are reported. Further cases should cover a successful lookup with an empty array, an empty subgroup, and a path that differs only in case. Finally, the two-argument overloads should return the same device and missing value as the new ones for the same paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using RalneVo.Base;
 using RalneVo.Base.AlbatrosOLEInterface.Devices;
 using RalneVo.Base.AlbatrosOLEInterface.Devices.Variables;
@@ -123,52 +124,91 @@
 		/// </summary>
 		public AlbyDevice GetDevice( AlbyConfigurationDevicePath devicePath, out MissingElement missing )
 		{
+			string[] availableNames;
+			return GetDevice( devicePath, out missing, out availableNames );
+		}
+
+		/// <summary>
+		///  Retrieves a device by its path and, when the path can not be resolved,
+		///  reports what the configuration offers at the level where the search stopped.
+		/// </summary>
+		/// <param name="devicePath">Path of the requested device.</param>
+		/// <param name="missing">First path's element not found, or None.</param>
+		/// <param name="availableNames">
+		///  Elements existing at the missing level, in configuration order: indexes for
+		///  modules, names for groups, subgroups and devices. It is never null; it is empty
+		///  when the device is found, but also when the missing level has no elements at all,
+		///  so the outcome has to be checked on <paramref name="missing" />.
+		/// </param>
+		public AlbyDevice GetDevice(
+			AlbyConfigurationDevicePath devicePath, out MissingElement missing, out string[] availableNames )
+		{
+			StringCollection moduleIndexes = new StringCollection();
 			foreach ( AlbyModule albyModule in modulesList )
 			{
+				moduleIndexes.Add( albyModule.Index.ToString() );
+
 				//
 				// Path's module is found.
 				//
 				if ( albyModule.Index == (int) devicePath.ModuleIndex )
 				{
+					StringCollection groupNames = new StringCollection();
 					foreach ( AlbyGroup albyGroup in albyModule.Groups )
 					{
+						string groupName = albyGroup.Name;
+						groupNames.Add( groupName );
+
 						//
 						// Path's group is found.
 						//
-						if ( String.Compare( albyGroup.Name, devicePath.GroupName, true ) == 0 )
+						if ( String.Compare( groupName, devicePath.GroupName, true ) == 0 )
 						{
+							StringCollection subGroupNames = new StringCollection();
 							foreach ( AlbySubGroup albySubGroup in albyGroup.SubGroups )
 							{
+								string subGroupName = albySubGroup.Name;
+								subGroupNames.Add( subGroupName );
+
 								//
 								// Path's subgroup is found.
 								//
-								if ( String.Compare( albySubGroup.Name, devicePath.SubGroupName, true ) == 0 )
+								if ( String.Compare( subGroupName, devicePath.SubGroupName, true ) == 0 )
 								{
+									StringCollection deviceNames = new StringCollection();
 									foreach ( AlbyDevice albyDevice in albySubGroup.Devices )
 									{
-										if ( String.Compare(albyDevice.Name, devicePath.DeviceName, true) == 0 )
+										string deviceName = albyDevice.Name;
+										deviceNames.Add( deviceName );
+
+										if ( String.Compare( deviceName, devicePath.DeviceName, true ) == 0 )
 										{
 											missing = MissingElement.None;
+											availableNames = new string[0];
 											return albyDevice;
 										}
 									}
 
 									missing = MissingElement.Device;
+									availableNames = ToStringArray( deviceNames );
 									return null;
 								}
 							}
 
 							missing = MissingElement.Subgroup;
+							availableNames = ToStringArray( subGroupNames );
 							return null;
 						}
 					}
 
 					missing = MissingElement.Group;
+					availableNames = ToStringArray( groupNames );
 					return null;
 				}
 			}
 
 			missing = MissingElement.Module;
+			availableNames = ToStringArray( moduleIndexes );
 			return null;
 		}
 					
@@ -179,9 +219,36 @@
 		public AlbyVar GetVariable(
 			AlbyConfigurationVariablePath variablePath, out MissingElement missing )
 		{
+			string[] availableNames;
+			return GetVariable( variablePath, out missing, out availableNames );
+		}
+
+		/// <summary>
+		///  Retrieves a variable by its path and, when the path can not be resolved,
+		///  reports what the configuration offers at the level where the search stopped.
+		/// </summary>
+		/// <param name="variablePath">Path of the requested variable.</param>
+		/// <param name="missing">First path's element not found, or None.</param>
+		/// <param name="availableNames">
+		///  Elements existing at the missing level, as for the device retrieval. At device
+		///  level all the subgroup's devices are listed, not only the variables.
+		/// </param>
+		public AlbyVar GetVariable(
+			AlbyConfigurationVariablePath variablePath, out MissingElement missing, out string[] availableNames )
+		{
 			// This cast compiles, but it throws at runtime unless the found device is an AlbyVar;
 			// a null result passes through.
-			return (AlbyVar) (object) GetDevice( variablePath.DevicePath, out missing );
+			return (AlbyVar) (object) GetDevice( variablePath.DevicePath, out missing, out availableNames );
+		}
+
+		/// <summary>
+		///  Copies the names collected during a path's search to an array.
+		/// </summary>
+		private static string[] ToStringArray( StringCollection names )
+		{
+			string[] namesArray = new string[names.Count];
+			names.CopyTo( namesArray, 0 );
+			return namesArray;
 		}
 		#endregion
 	}//End of Albatros OLE interface configuration processor class.
